Aligning or resizing a mixed selection in the report designer breaks when the selection contains an element that is not a report item. The command throws a null reference, and items handled before that element have already changed while those after it have not, leaving the layout half adjusted.

All eight align, centre and size commands should act on the report items in the selection and leave every other selected element alone. The rule for what gets moved or resized should be stated once, so the commands cannot drift apart. Results for selections made only of report items must stay as they are.

The eight commands AlignLeft, AlignRight, AlignBottom, AlignTop, MakeSameHeight, MakeSameWidth, Middle and Center all open the same way. They return when m_SelectedReportElements is empty, then build a list called sameParent by dropping Body, PageFooter and PageHeader and casting what remains with "as ReportItem". After that they take their reference from HoveredReportElement and write one property on each entry of the list.

The weakness sits in that cast. The filter names only three types to leave out, yet the cast assumes that everything else is a ReportItem. Where that assumption fails, "as" does not complain; it puts a null into the list. The null is met only later, inside the foreach, when the loop body touches child.Left, child.Top, child.Height or child.Width.

The selection is an array of the general element type, since the filter tests each entry for Body, PageFooter and PageHeader before casting it. So nothing in the type prevents an entry that is neither a section nor a ReportItem. How easily a user gets there depends on how the view builds its selection, which I still have to check, but a command that writes geometry should not rest on that.

The timing of the failure makes it worse than a plain crash. Take AlignLeft with a reference whose Left is 12 mm, and a selection holding item A at 30 mm, an element that is no ReportItem, and item B at 45 mm. Today the list is A, null, B. A is set to 12 mm, the null then throws a NullReferenceException, and B stays at 45 mm. The user is left with an error and a layout that matches neither the old state nor the wanted one.

With the new lines the same selection yields a list of just A and B. Both get a Left of 12 mm, the third element is untouched, and the loop runs to its end. The outcome no longer depends on where the foreign element happens to sit in the selection, whereas today an element at the front blocks everything and one at the back blocks nothing but still throws.

AlignBottom shows the same pattern with different arithmetic. With a reference bottom of 80, an item whose absolute bottom is 65 and whose Top is 20 ends up with a Top of 35. That holds before and after. If a non-item comes first in the selection, though, the present loop throws before that item is reached and its Top remains 20; with the new list it becomes 35 as it should.

The obvious small remedy is a null check inside each loop. I do not want that, because it means eight more copies of a rule that already exists eight times, and it keeps a list whose entries may be null. The filter is where the mistake is made, so the filter is where it should be put right: OfType<ReportItem> selects and casts in one step and can never produce a null.

Once the filter changes, it makes sense to have it in one place. I introduce a private method, GetAlignmentTargets, that returns the list, and every command asks it for its targets. The next adjustment to what may be moved then happens once. I keep it private because the question it answers belongs to these commands; nobody outside needs it, and the signatures of the commands themselves stay exactly as their callers use them.

The exclusion of Body, PageFooter and PageHeader has to stay in front of OfType. It is tempting to think that the type filter makes it redundant, but that is only true if none of the three derives from ReportItem, and these lines do not settle that. Probably the explicit test was written because a section can be selected along with its contents. Dropping it could cause a section to be moved or resized, so I keep it word for word.

The early return for an empty selection becomes unnecessary. An empty array gives an empty list, and a foreach over it does nothing. The one difference is that the reference geometry is now read before the loop finds nothing to do. Those are reads of Left, Top, Height, Width or the absolute rectangle, and they are probably free of side effects. A selection array that is null fails either way; only the exception type differs, because the failure moves from Length to Where.

I leave the reference handling alone. A hovered element that is not a ReportItem still means that nothing changes, and each command still computes its reference value once before the loop. That second point matters because the reference may well be among the targets: MakeSameHeight writes to it too, and computing the value afresh for every child could let one write influence the next. For the same reason the list stays materialized with ToList.

The arithmetic also stays as it is, including the places where the commands differ. AlignRight combines the reference's Left with its absolute width, MakeSameWidth assigns the absolute rectangle width, while MakeSameHeight copies Height through millimetres. One could argue for making these uniform, but that would alter results for ordinary selections, and the aim here is that those remain the same.

I rename the local list from sameParent to targets as I go. Nothing in the filter ever compared parents, so the old name promises a check that does not happen, and a reader could easily rely on it. The name touches only the declaration and the foreach in each command. The control view calls these commands without arguments and takes no result from them, so it needs no adjustment.

A test should pin down the mixed selection for each command: two report items with a non-item between them, a ReportItem as the reference, and the expectation that both items change and nothing is thrown. Putting the non-item first and last as well guards against order dependence. Beside that I would check that a selected Body keeps its geometry, that an empty selection does nothing, and that an items-only selection gives the familiar values, for instance a Left of 25 when centring an item of width 10 on a reference with Left 10 and Width 40.

@@ -153,18 +153,24 @@
             Clipboard.SetDataObject(data);
         }
         /// <summary>
+        /// Liefert die ausgewählten Elemente, die ausgerichtet oder in der Größe angepasst werden.
+        /// </summary>
+        private List<ReportItem> GetAlignmentTargets()
+        {
+            // Body, PageFooter and PageHeader may be selected but are never moved or resized.
+            // Of the rest only ReportItems are returned; any other selected element is left out,
+            // so the list never contains null. It is empty when nothing suitable is selected.
+            return this.m_SelectedReportElements
+                .Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader))
+                .OfType<ReportItem>()
+                .ToList();
+        }
+        /// <summary>
         /// Richtet die ausgewählten Elemente am Referenzelement links aus.
         /// </summary>
         internal void AlignLeft()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-
-            // Body, PageFooter and PageHeader are removed from the selection, and the rest is
-            // viewed as ReportItems.
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
             // The hovered element is the reference. If it is not a ReportItem, nothing is changed.
             var source = this.HoveredReportElement as ReportItem;
             if (source != null)
@@ -172,7 +178,7 @@
                 // The reference Left is read in millimetres and converted back to RDLSize, so
                 // every item gets the same value, e.g. Left 12 mm for all.
                 var x = source.Left.ToMM();
-                foreach (var child in sameParent)
+                foreach (var child in targets)
                 {
                     child.Left = (RDLSize)x;
                 }
@@ -184,12 +190,7 @@
         /// </summary>
         internal void AlignRight()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
             var source = this.HoveredReportElement as ReportItem;
             if (source != null)
             {
@@ -197,7 +198,7 @@
                 // becomes that edge minus its own width, e.g. Left 10 and width 40 give 50, so an
                 // item 15 wide gets Left 35.
                 var right = source.Left + this.HoveredReportElement.GetAbsoluteRect().Width;
-                foreach (var child in sameParent)
+                foreach (var child in targets)
                 {
                     child.Left = right - child.Width;
                 }
@@ -209,11 +210,7 @@
         /// </summary>
         internal void AlignBottom()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
             if (!(this.HoveredReportElement is ReportItem))
             {
                 return;
@@ -222,7 +219,7 @@
             // item's relative Top. For example, reference bottom 80, item bottom 65 and Top 20
             // give a new Top of 35.
             var bottom = this.HoveredReportElement.GetAbsoluteRect().Bottom;
-            foreach (var child in sameParent)
+            foreach (var child in targets)
             {
                 child.Top = child.Top + bottom - child.GetAbsoluteRect().Bottom;
             }
@@ -232,17 +229,13 @@
         /// </summary>
         internal void AlignTop()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
             var source = this.HoveredReportElement as ReportItem;
             if (source != null)
             {
                 // Same scheme as AlignLeft, using Top in millimetres.
                 var y = source.Top.ToMM();
-                foreach (var child in sameParent)
+                foreach (var child in targets)
                 {
                     child.Top = (RDLSize)y;
                 }
@@ -254,17 +247,13 @@
         /// </summary>
         internal void MakeSameHeight()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
             var source = this.HoveredReportElement as ReportItem;
             if (source != null)
             {
                 // Height is copied through a millimetre value, as in AlignLeft.
                 var height = source.Height.ToMM();
-                foreach (var child in sameParent)
+                foreach (var child in targets)
                 {
                     child.Height = (RDLSize)height;
                 }
@@ -275,12 +264,7 @@
         /// </summary>
         internal void MakeSameWidth()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
 
             // The width is read from the absolute rectangle of the hovered element, which must be
             // a ReportItem.
@@ -290,7 +274,7 @@
             }
             var width = this.HoveredReportElement.GetAbsoluteRect().Width;
 
-            foreach (var child in sameParent)
+            foreach (var child in targets)
             {
                 // Unlike MakeSameHeight, the assigned value is the reference's absolute rectangle
                 // width, not its Width property.
@@ -303,18 +287,14 @@
         /// </summary>
         internal void Middle()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
             var source = this.HoveredReportElement as ReportItem;
             if (source != null)
             {
                 // Vertical centring: with reference Top 10 and Height 20 the middle is 20, so an
                 // item of height 6 gets Top 17.
                 var middle = source.Top + source.Height / 2;
-                foreach (var child in sameParent)
+                foreach (var child in targets)
                 {
                     child.Top = middle - child.Height / 2;
                 }
@@ -326,18 +306,14 @@
         /// </summary>
         internal void Center()
         {
-            if (this.m_SelectedReportElements.Length <= 0)
-            {
-                return;
-            }
-            var sameParent = this.m_SelectedReportElements.Where(repBase => !(repBase is Body) && !(repBase is PageFooter) && !(repBase is PageHeader)).Select(repBase => repBase as ReportItem).ToList();
+            var targets = this.GetAlignmentTargets();
             var source = this.HoveredReportElement as ReportItem;
             if (source != null)
             {
                 // Horizontal centring: with reference Left 10 and Width 40 the centre is 30, so an
                 // item of width 10 gets Left 25.
                 var center = source.Left + source.Width / 2;
-                foreach (var child in sameParent)
+                foreach (var child in targets)
                 {
                     child.Left = center - child.Width / 2;
                 }
